The study cell always picks its text size from the platform and device idiom, and nothing lets a page change it. A page that wants larger or smaller text for accessibility or layout reasons has no way to ask for it. Setting a size after content is on screen would not help today either, because labels are only filled when the view model changes. The cell should accept an optional, bindable text size, exposed as `ContentFontSize`, that overrides the device default for the question and paragraph labels and takes effect on content that is already shown. Leaving it unset must keep today's sizes.

Right now the constructor stores one value in `_fontSize`: 20 or 30 on iOS, 24 or 34 elsewhere, depending on whether the idiom is a phone. The static `OnViewModelPropertyChanged` handler passes that value as `(int)content._fontSize` twice to `FormatStringWithFontSizeAndCustomFonts` for the Q3 text. It also assigns it as `FontSize` on P31, P32 and P33. No property feeds into that choice, so a consumer cannot influence it at all.

There is a second half to the gap. The header comment says plainly that content is filled only when the view model changes. So even if the size became settable, a change after the first fill would leave the labels at the old size. The feature has to do two things: provide a size input, and redraw when that input changes.

I want a bindable property rather than a plain CLR property, because the cell is used from XAML and bound inside lists. It mirrors how `ViewModel` and `Command` are declared. I'll name it `ContentFontSize` rather than `FontSize`, so it is clear that it covers the cell's text labels and not some view-wide setting. Its default is 0, and any value that is not positive means "use the device default". A small private `EffectiveFontSize` getter chooses between `ContentFontSize` and `_fontSize`. Keeping `_fontSize` as the device default means the constructor stays exactly as it is. A NaN value also fails the `> 0` test and falls back, so odd input cannot reach the labels.

For the redraw, the view model handler could be split into a separate fill method that both handlers call. But the existing static handler already does everything needed. It checks `newValue is NoticeCellViewModel`, clears and re-adds the header's tap recognizer, and reassigns every label. So the new size handler simply calls `OnViewModelPropertyChanged(content, content.ViewModel, content.ViewModel)`. If no view model is set, the pattern match fails and nothing happens. That is the right result: the next view model will read the current size when it fills. Because the recognizer list is cleared first, a refill never stacks a second tap handler on the reference label.

Inside the fill, I read `content.EffectiveFontSize` once into a local `fontSize` and use it for the formatter arguments and the three paragraph labels. The Reference label was never sized in code, so I leave it alone. The override covers exactly the labels that used `_fontSize` before.

One wrinkle is the formatter's int parameters. The existing comment says the int cast drops nothing because the sizes are whole numbers. That stays true for the device sizes, but not for an arbitrary override. A fractional `ContentFontSize` will be truncated for Q3, while the paragraph labels get the exact double. I'd rather document this than change the rounding behaviour for everyone, so the comment above the formatter call gets rewritten to say so. The file header also needs to change. It currently says a new font size does not redraw filled labels, and that becomes false. I'll also make clear that a new Command needs no redraw, because `OnTitleClicked` reads `Command` when the tap happens.

Edge cases: if the caller sets `ContentFontSize` before `ViewModel` in an object initializer, the size handler runs with a null view model and does nothing. The later `ViewModel` assignment then fills with the override. Setting the same size twice is stopped by the `Equals` check in the setter, and by the bindable property's own equality check when the value comes through a binding. If the view model is later set to null, the old content stays on screen, as the existing handler comment says. A size change in that state will not resize it, because there is no view model to refill from. That seems acceptable and matches the existing behaviour for null.

Take an iOS phone as the example, so `_fontSize` is 20. Today, and with the new code while `ContentFontSize` stays 0, the formatter receives 20 and 20 and each paragraph label gets 20. After setting `ContentFontSize` to 26 on a cell that already has a view model, the handler refills the cell: Q3 is rebuilt with 26 and 26, and P31 to P33 get 26. Setting 22.5 gives the formatter 22 and 22 while the paragraphs get 22.5. Setting it back to 0 refills with 20 again.

Existing callers construct the cell with `Command` and `ViewModel` and later assign another view model. They never touch the new property, so they get the same sizes, texts and tap behaviour as before. A test should pin down several things. With the default, the paragraph font size equals the device default. Setting a positive size after a view model is present updates P31's `FontSize` without reassigning the view model. Setting the size before any view model does not throw, and the later fill uses it. A zero or negative value restores the device default. A header tap after a size-triggered refill still executes the command exactly once.

@@ -1,10 +1,11 @@
 /*
  * Fills one study cell from a bound NoticeCellViewModel, using fixed keys for a tappable scripture
  * reference header, a formatted question paragraph and three plain paragraphs. The constructor
- * picks one font size from platform and idiom, and every label reuses it. Header taps go through
- * OnTitleClicked, and so does the action handed to the formatter; OnTitleClicked passes the key on
- * to the bindable Command. Content is filled only when the view model changes, so a new font size
- * or Command does not redraw labels that are already filled.
+ * picks one font size from platform and idiom; a positive ContentFontSize replaces it, and the
+ * question and paragraph labels use whichever applies. Header taps go through OnTitleClicked, and
+ * so does the action handed to the formatter; OnTitleClicked passes the key on to the bindable
+ * Command. Content is filled when the view model changes and again when ContentFontSize changes
+ * while a view model is set; a new Command needs no redraw, since taps read it when they happen.
  */
 using System;
 using System.Windows.Input;
@@ -64,6 +65,30 @@
             }
         }
 
+        public static readonly BindableProperty ContentFontSizeProperty = BindableProperty.Create(nameof(ContentFontSize)
+                                                                                                 , typeof(double)
+                                                                                                 , typeof(QUAVIVIAParagraphWithBulletPointsCellView)
+                                                                                                 , 0d
+                                                                                                 , propertyChanged: OnContentFontSizePropertyChanged);
+
+        /// <summary>
+        /// Font size for the question and paragraph labels. Zero or less keeps the size picked
+        /// from platform and idiom in the constructor.
+        /// </summary>
+        public double ContentFontSize
+        {
+            get { return (double)GetValue(ContentFontSizeProperty); }
+            set
+            {
+                if (Equals(ContentFontSize, value))
+                    return;
+                SetValue(ContentFontSizeProperty, value);
+                OnPropertyChanged(nameof(ContentFontSize));
+            }
+        }
+
+        private double EffectiveFontSize => ContentFontSize > 0 ? ContentFontSize : _fontSize;
+
         /// <summary>
         /// Kept as a field so the formatter can be given a callback that belongs to this view
         /// instance.
@@ -97,6 +122,20 @@
 
 
 
+        // MARK: Font Size Events
+        //
+        private static void OnContentFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Refills the labels from the current view model; without one the view model handler
+            // does nothing, and the next view model picks up the new size when it fills.
+            if (bindable is QUAVIVIAParagraphWithBulletPointsCellView content)
+            {
+                OnViewModelPropertyChanged(content, content.ViewModel, content.ViewModel);
+            }
+        }
+
+
+
         // MARK: Property To View Methods
         //
         private static void OnViewModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -117,12 +156,15 @@
                                                             Command = new Command(() => { content.OnTitleClicked("Ac2_36-39"); })
                 });
 
-                // The same size is passed for both size arguments, and the int cast drops nothing
-                // because the sizes are whole numbers. The action lets the formatter call back
-                // into OnTitleClicked with a key.
+                // A positive ContentFontSize replaces the size picked in the constructor for every
+                // label sized below. The same size is passed for both size arguments; the int cast
+                // drops nothing for the device sizes, which are whole numbers, but a fractional
+                // ContentFontSize loses its fraction in Q3 only. The action lets the formatter call
+                // back into OnTitleClicked with a key.
+                var fontSize = content.EffectiveFontSize;
                 var Q3FormattedText = StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(viewModel.StudyContents["Q3"].Value
-                                                                                                              , (int)content._fontSize
-                                                                                                              , (int)content._fontSize
+                                                                                                              , (int)fontSize
+                                                                                                              , (int)fontSize
                                                                                                               , "Lato-Bold"
                                                                                                               , "Lato-Italic"
                                                                                                               , "Lato-Regular"
@@ -133,11 +175,11 @@
                 // These paragraphs get plain Text, so only their size is set here and none of the
                 // formatter's fonts or callbacks apply to them.
                 content.P31.Text = viewModel.StudyContents["P3.1"].Value;
-                content.P31.FontSize = content._fontSize;
+                content.P31.FontSize = fontSize;
                 content.P32.Text = viewModel.StudyContents["P3.2"].Value;
-                content.P32.FontSize = content._fontSize;
+                content.P32.FontSize = fontSize;
                 content.P33.Text = viewModel.StudyContents["P3.3"].Value;
-                content.P33.FontSize = content._fontSize;
+                content.P33.FontSize = fontSize;
 
             }
         }
